On the map card, a service with only a postcode or only a town shows neither, and a contact without a customer name starts with a stray comma. Show whatever part is known, cleanly, because incomplete addresses are the ones users most need help placing.

Each point gets two descriptive texts, AditionalInfoCustomer and AditionalInfo, and both assume complete customer data. The postcode and town go into sbDirInfo only when zipCode and city are both non-empty, so a service with just one of them loses it. The contact is always appended through the format ", {0}", whatever sbContactInfo holds at that moment. That builder probably already contains the customer name when there is one. When it is empty, the separator has nothing to separate.

For the second address line I join the non-empty values of zipCode and city with a space. An extra else branch choosing the surviving value would also work, but filtering and joining covers all four combinations in one expression. For the contact, I check the length of sbContactInfo instead of testing the customer name again. The builder shows what has actually been written, so a name that trims down to nothing does not bring the comma back.

With street "Calle Mayor 1", an empty zipCode and city "Toledo", the present text is the street followed by a line break and nothing else; the new text has "Toledo" on the second line. With "45001" and "Toledo" both give "45001 Toledo". For a contact "600 000 000" and an empty builder, the present result is ", 600 000 000" and the new one is just "600 000 000". If the builder holds "Ana", both give "Ana, 600 000 000".

When neither postcode nor town is known, the join yields an empty string, so the text still ends after the street's line break as it does now. The comment saying the second line needs both values stops being true and has to change too. Tests should pin the four postcode and town combinations, plus a contact with and without a name before it. Anything that reads these texts probably only displays them, but it is worth checking that nothing splits them apart again.

@@ -706,7 +706,13 @@
                             if (!string.IsNullOrEmpty(contactInfo))
                             {
                                 contactInfo = p.GetPrimaryCustomerContact().SafeTrim();
-                                sbContactInfo.Append(string.Format(", {0}", contactInfo));
+                                // The separator is only written when a name comes before the
+                                // contact.
+                                if (sbContactInfo.Length > 0)
+                                {
+                                    sbContactInfo.Append(", ");
+                                }
+                                sbContactInfo.Append(contactInfo);
                             }
 
                             actualPoint.AditionalInfoCustomer = sbContactInfo.ToString();
@@ -716,17 +722,15 @@
 
                             StringBuilder sbDirInfo = new StringBuilder();
 
-                            // Builds the street on one line, then "zip city" on a second line, but
-                            // only when both zip and city are present.
+                            // Builds the street on one line, then "zip city" on a second line. When
+                            // only one of zip and city is present, it is shown on its own.
                             if (!string.IsNullOrEmpty(street))
                             {
                                 sbDirInfo.Append(street);
                                 sbDirInfo.Append(Environment.NewLine);
                             }
-                            if (!string.IsNullOrEmpty(zipCode) && !string.IsNullOrEmpty(city))
-                            {
-                                sbDirInfo.Append(string.Format("{0} {1}", zipCode, city));
-                            }
+                            IEnumerable<string> cityParts = new[] { zipCode, city }.Where(s => !string.IsNullOrEmpty(s));
+                            sbDirInfo.Append(string.Join(" ", cityParts));
 
                             actualPoint.AditionalInfo = sbDirInfo.ToString();
 
